A standard library is meant to be read-only, of library type Standard and of project type StandartLibraryProject at all times. Today that is only guaranteed for an instance built through its constructor. The class is also a data contract, and an instance restored from serialized data never goes through the constructor, so it carries whatever values the data happens to hold, or plain defaults. A library opened that way can end up writable or of the wrong kind. A restored standard library should always have the same three values as a newly constructed one, whatever was stored, and existing stored libraries must stay loadable.

StandardLibrary promises three fixed properties: projectType is StandartLibraryProject, type is Standard and readOnly is true. The only place that establishes them is the constructor body, which assigns the three fields after the base constructor has run. The comment there says that no constructor argument can make the library writable or non-standard, and that is correct as far as it goes. The class also carries DataContractAttribute, though, so there is a second way for an instance to come into being.

DataContractSerializer creates an object of a data contract type without calling any of its constructors and then fills in the data members. The three assignments are therefore skipped for a deserialized StandardLibrary. This is not an exotic path: ProjectFactory takes the result of OpenProjectBase for a file name and casts it to StandardLibrary, and that method probably deserializes the file. Whether the inherited fields are data members in the base classes still has to be checked, but neither answer gives a guarantee. If they are, the file decides their values; if they are not, they keep the defaults of their types unless a base class sets them.

Take a stored library whose data holds false for readOnly, assuming that field is a data member. With the present code the restored object has readOnly equal to false, because nothing in this class touches the field after the data is read. With the callback in place the field is first read as false and then set to true. If the field is not part of the data at all, it starts as false, the default of bool, and also ends as true. An instance built with new StandardLibrary(...) gets true before and after the change, since the constructor makes the same assignments through the shared method.

The natural hook is a method marked with OnDeserializedAttribute, because the serializer calls it once the members have been filled. OnDeserializingAttribute would be the wrong choice: it runs before the members are read, so a stored value would overwrite the fixed one again. Making the three fields data members with forced values, or removing them from the contract, would touch the stored format and the base classes, and existing files may depend on both. A callback adds nothing to the contract, so files that load today still match it.

I want the three assignments to exist only once, so they move into a private method, FixLibraryKind, which both the constructor and the callback call. In the constructor the call sits where the assignments were, after the base constructor and before the TreeModelDirector is created, so the order that the existing comment insists on is preserved. The callback is private and non-virtual, returns void and takes a StreamingContext, which is the shape the serializer requires. I give it a name of its own, OnStandardLibraryDeserialized, so that it is unlikely to hide an inherited method.

I leave treeModelDirector out of the callback. A deserialized instance does not get the one created in this constructor either, but the base classes or the opening code probably supply it, and creating another here could replace one that is already in use. A second point to check is ordering: a deserialization callback in a base class runs before the one in this class, so if such a callback reads type or readOnly, it still sees the stored values. The comments at the top of the file and in the constructor speak only of the constructor as the place where the values are fixed, so they have to describe both paths.

A test should serialize a StandardLibrary with DataContractSerializer, read it back and check that the library is read-only, of type Standard and of project type StandartLibraryProject. The more telling case starts from data in which readOnly is false, if the contract contains that member, and expects true after reading. A third case should construct a library directly and check the same three values, so that moving the assignments out of the constructor body is covered too.

@@ -1,7 +1,8 @@
 /*
- * Represents a read-only standard object library. The constructor fixes the project type to
- * StandartLibraryProject, the library type to Standard and readOnly to true, then creates the tree
- * model director. Its tree models are an EDT tree and a hardware tree built for the library
+ * Represents a read-only standard object library. The project type is always
+ * StandartLibraryProject, the library type Standard and readOnly true. The constructor fixes these
+ * values and then creates the tree model director; after deserialization they are fixed again.
+ * Its tree models are an EDT tree and a hardware tree built for the library
  * project type, and its display type name comes from a resource text shared by all instances.
  * Updating in place from another element is not supported and throws NotSupportedException.
  */
@@ -15,6 +16,8 @@
 
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Entities
 {
+    // The data contract serializer creates instances without running a constructor, so whatever must
+    // hold for every standard library also has to be ensured in OnStandardLibraryDeserialized.
     [System.Runtime.Serialization.DataContractAttribute(Name = "StandardLibrary")]
     public class StandardLibrary : ObjectLibrary
     {
@@ -26,15 +29,34 @@
         public StandardLibrary(ProductTypeEnum inType, string projectName, string projectDescription, string projectStoragePath)
             : base(inType, projectName, projectDescription, projectStoragePath)
         {
-            // the folder library is always a standard folder library!
-            projectType = ProjectTypeEnum.StandartLibraryProject;
-            // Set after the base constructor, so no constructor argument can make the library
+            // Called after the base constructor, so no constructor argument can make the library
             // writable or non-standard.
-            type = ObjectLibraryEnum.Standard;
-            readOnly = true;
+            FixLibraryKind();
 
             // Created last, after the type fields are set.
             treeModelDirector = new TreeModelDirector(this);
+        }
+
+        /// <summary>
+        /// Called by the serializer after all data members have been read, so the fixed values
+        /// win over whatever the stored data contains.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnStandardLibraryDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            FixLibraryKind();
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every standard library, no matter whether it
+        /// was constructed or deserialized.
+        /// </summary>
+        private void FixLibraryKind()
+        {
+            // the folder library is always a standard folder library!
+            projectType = ProjectTypeEnum.StandartLibraryProject;
+            type = ObjectLibraryEnum.Standard;
+            readOnly = true;
         }
 
         public override void UpdateFrom(ConfigurableElement updateFrom) {
